WriteString accepts section names, keys and values that the file can never hold cleanly: a key containing '=', a key with surrounding spaces, a section name with brackets, or a line break anywhere. It then writes a broken or duplicated entry. Such input should be refused up front.

WriteString builds the line as key + "=" + value and writes it as is. The lookups have their own rules. FindKey takes the text before the first '=' and trims it before comparing. FindSection strips brackets and spaces from header lines. None of these rules is applied to the arguments. If a key contains '=', or has leading or trailing spaces, it never equals what FindKey reads back. Every call then misses and inserts one more line. A section name with leading or trailing spaces fails the same way and appends a new header each time.

A line break is worse. WriteString("default", "language", "a\n[x]") stores a single list entry. On the next read, File.ReadAllLines splits it into "language=a" and "[x]". That puts a new header in the middle of [default], so every key after it moves into a section called x. Another example is WriteString("default", "lang=uage", "x"). Today it writes "lang=uage=x", and every later call adds another copy. GetString("default", "lang=uage", def) still returns def. With the check, both calls throw ArgumentException and the file is not touched.

I prefer refusing over quietly cleaning the input. Trimming the key or removing '=' would store a different name from the one the caller asked for. Turning line breaks into spaces would change the value. A single private check, called at the top of WriteString before anything is read, keeps the rules next to IsSection. It names the bad argument in the exception. Keys must be non-empty, must not change when trimmed, and must not contain '=', '\r' or '\n'. Section names follow the same trim rule and must not contain '[', ']' or a line break. The empty section is still allowed, because "[]" already round-trips through FindSection. For values I only reject line breaks. A null value still writes "key=" as it does today.

Callers pass fixed section and key names and simple values. The one value typed by the user, the target sheet text, probably comes from a single-line box, so nothing that works today should start throwing. GetString stays as it is. Tests should check that each rejected form throws, that the file is unchanged afterwards, and that an empty section and a null value are still accepted.

@@ -52,6 +52,13 @@
         /// <summary>値の書き込み。キーはその場で書き換え、なければキー・セクション・ファイルを追加する。</summary>
         public void WriteString(string section, string key, string value)
         {
+            // 読み戻せない名前・値は書き込まない（改行は別の行・セクションになってしまう）
+            CheckName(section, "section", "[]\r\n", true);
+            CheckName(key, "key", "=\r\n", false);
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("value must not contain a line break", "value");
+            }
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             string line = key + "=" + value;
             int s = FindSection(lines, section);
@@ -96,6 +103,15 @@
             return t.StartsWith("[") && t.EndsWith("]");
         }
 
+        /// <summary>FindSection・FindKey で同じ名前として読み戻せるかの検査</summary>
+        private static void CheckName(string name, string param, string forbidden, bool allowEmpty)
+        {
+            if (name == null || (!allowEmpty && name == "") || name.Trim() != name || name.IndexOfAny(forbidden.ToCharArray()) >= 0)
+            {
+                throw new ArgumentException(param + " cannot be read back from the ini file: \"" + name + "\"", param);
+            }
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
